The bag always shows its fill stages at 5, 10, 15 and 20 collected items, however large the collection goal is, so with a large goal it looks full far too early. Let designers opt in to having the bag fill in step with the goal; existing setups must look the same.

UpdateBagVisual compares _gatheredMaterials with the literals 5, 10, 15 and 20 and switches at05, at10, at15 and at20 on accordingly. Nothing in that method looks at how many items the minigame asks for. The stages therefore only read as progress when the goal happens to be 20. With ElementsToFind at 80, the last stage appears at item 20, a quarter of the way through, and the bag shows no progress for the remaining 60. With a goal of 4, no stage ever appears.

I want a checkbox beside the stage transforms, in the same "Visual state" foldout, off by default so that scenes already set up keep their fixed counts. Four editable thresholds would also work, but a designer would have to retune them whenever the goal changes, and the field names at05 to at20 would stop meaning anything. Instead I convert the collected count to a scale on which the whole goal is 20, and leave the four comparisons at their present numbers. The names then still match the values they are compared with, and there is one calculation rather than four.

With the option on and a goal of 80, 19 items give 19 * 20 / 80, which is 4 in integer division, so no stage shows; today the same 19 items show three. 20 items give 5 and show at05 alone, and 80 items give 20 and show all four. With the option off, 12 items still show at05 and at10, as they do now. Rounding down does no harm: a stage appears exactly when its quarter of the goal is reached, and a small goal such as 3 still ends with all four stages on.

A goal of zero would divide by zero, so the scaling applies only when ElementsToFind is positive, and otherwise the raw count is used. A count of zero gives zero either way, so an emptied bag hides every stage. The summary on the method describes fixed thresholds only and has to mention both modes. A test should pin the option off at 12 items, and the option on with a goal of 80 at 19, 20 and 80 items.

@@ -102,6 +102,13 @@
 
 	[FoldoutGroup("Visual state", 0)]
 	public Transform at20;
+
+	/// <summary>
+	/// When true the bag stages follow the share of ElementsToFind collected, one per quarter;
+	/// when false they appear at fixed item counts.
+	/// </summary>
+	[FoldoutGroup("Visual state", 0)]
+	public bool scaleBagToGoal;
 
 	/// <summary>
 	/// DigSeq compares this with the squared nearElementDist as it is, so the default 0.5 accepts
@@ -653,14 +660,16 @@
 
 	/// <summary>
 	/// Shows one bag stage per threshold of 5, 10, 15 and 20 collected; for example, 12 shows at05
-	/// and at10 and hides the rest.
+	/// and at10 and hides the rest. With scaleBagToGoal the count is first rescaled so that
+	/// ElementsToFind corresponds to 20.
 	/// </summary>
 	public void UpdateBagVisual()
 	{
-		((Component)at05).gameObject.SetActive(_gatheredMaterials >= 5);
-		((Component)at10).gameObject.SetActive(_gatheredMaterials >= 10);
-		((Component)at15).gameObject.SetActive(_gatheredMaterials >= 15);
-		((Component)at20).gameObject.SetActive(_gatheredMaterials >= 20);
+		int fill = (scaleBagToGoal && ElementsToFind > 0) ? (_gatheredMaterials * 20 / ElementsToFind) : _gatheredMaterials;
+		((Component)at05).gameObject.SetActive(fill >= 5);
+		((Component)at10).gameObject.SetActive(fill >= 10);
+		((Component)at15).gameObject.SetActive(fill >= 15);
+		((Component)at20).gameObject.SetActive(fill >= 20);
 	}
 
 	/// <summary>
